Naval camps only ever lose integrity. Once one has been worn down to 35 or less it never climbs back, so that faction can build no more ships for the rest of the game, even after the raiders are gone. Damaged ships lying beside their own camp get nothing back either. When no hostile ship is near a camp, it should slowly recover, with or without ships of its own, and its surviving ships nearby should regain hull strength up to what they were launched with. The naval panel should also show how many ships each faction has damaged.

TickCamps counts friendly and hostile ships within 18 units of each camp, shifts readiness by the difference and then picks one of two branches. If hostiles outnumber friends, integrity falls and a blockade is applied; otherwise only the blockade eases. Readiness can therefore move both ways, while integrity has a path down to 10 and no path up. The comment on the fleet top-up that follows says new ships need integrity above 35, so one long siege shuts a faction out of shipbuilding for good.

Ships have the same one-way problem in this tick. They are counted as friendly or hostile, but their hp is never touched, so lying beside a friendly camp gives a battered hull nothing. SpawnShip works out the full hp from role and faction and stores only the result, which means there is currently no ceiling to repair towards.

I hang the recovery on hostile==0 rather than on the existing else branch. That else also covers a camp with two friends and one enemy in range, and mending in the middle of a fight would make sieges odd. With a strict zero, a contested camp behaves exactly as it does now: it holds its integrity and its blockade eases. Ships of a faction that is not hostile are not counted, so they do not hold repairs back.

The camp's own recovery must not depend on having ships. A faction with no fleet and integrity at or below 35 is precisely the one that is stuck, so there is a flat 0.5 per tick, plus 0.2 for each friendly ship in range, capped at 100. Take integrity 30 with nobody nearby: today it is still 30 after any number of ticks, while with the new rule it is 30.5 after one tick and 35.5 after eleven, which is above the limit. With one friendly and three hostile ships, a camp at 50 still drops to 49.3 as before.

For hulls, each tick gives back 5% of full hp scaled by readiness, so a camp that has been harassed repairs more slowly and readiness gains some use. A wu WarJunk launches with 212.4 hp. At hp 100 beside a camp at readiness 100 it stays at 100 today; it would go to 110.62 after one tick and stop at 212.4. To get that ceiling I take the hp calculation out of SpawnShip into a helper that both places call, and the faction factor likewise, since damage needs it too. Storing a maximum on every ship would also work, but role and faction already determine it, so a second copy adds nothing. Launch values stay what they were.

One trap is a ship that has just been sunk. It is probably possible for its hp to reach zero and the ship to remain in the list until the next frame's pruning, with the camp tick running in between. Healing it then would bring back a ship already reported lost, so the repair skips anything with hp at or below zero. It also skips ships without a root, ships of other factions and ships beyond the camp radius. That radius becomes a shared constant, so counting and mending cannot drift apart.

The panel row gains a count of damaged ships after readiness, because otherwise the player has no sign that bringing a fleet home does anything. The count ignores sunk ships and allows half a point of slack below full, so that a rounding difference in the float maths does not mark a fresh ship as damaged. The row has a width of 415 and the addition is short, so it should fit, though that is worth checking on screen.

A test should pin down that an empty camp at 30 rises with no enemy near, that one hostile in range stops all mending, that neither integrity nor hp passes its ceiling, and that a ship at zero hp stays at zero. It should also check that launch hp is unchanged for each role and faction. The recovery rates are a balance choice and may need tuning in play.

@@ -3,8 +3,9 @@
  * its capital center (or the world center) and a few starting ships, all kept in one list plus a
  * case-insensitive camp dictionary. Each frame, Update prunes dead ships and moves the rest,
  * either chasing and firing at the nearest hostile ship or patrolling around their spawn point.
- * Every 4 seconds camps react to nearby ships and adjust river blockades, and every 7 seconds
- * fleets below their cap are topped up.
+ * Every 4 seconds camps react to nearby ships and adjust river blockades; a camp with no hostile
+ * ship near it also recovers integrity and repairs its own ships close by. Every 7 seconds fleets
+ * below their cap are topped up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,18 @@
  /// other role, then scaled by 1.18 for wu and 1.06 for shu; a wu WarJunk gets 180*1.18 = 212.4 hp.
  /// Only wu gets a 1.15 speed bonus, and the spawn point becomes the patrol center.
  /// </summary>
- void SpawnShip(string faction,NavalShipRole role,Vector3 pos){GameObject ship=new GameObject(role+" • "+FactionVisualRegistry.ShortName(faction));ship.transform.position=pos;BuildShipVisual(ship,faction,role);float fm=faction=="wu"?1.18f:faction=="shu"?1.06f:1;float hp=role==NavalShipRole.Flagship?230:role==NavalShipRole.WarJunk?180:role==NavalShipRole.EscortShip?140:110;float dmg=role==NavalShipRole.Flagship?20:role==NavalShipRole.WarJunk?16:role==NavalShipRole.EscortShip?11:8;float speed=role==NavalShipRole.EscortShip?3.8f:role==NavalShipRole.PatrolBoat?4.3f:3.2f;ships.Add(new Ship{faction=faction,name=role.ToString(),role=role,root=ship,hp=hp*fm,damage=dmg*fm,speed=speed*(faction=="wu"?1.15f:1f),range=role==NavalShipRole.PatrolBoat?8f:11f,patrolCenter=pos});}
+ void SpawnShip(string faction,NavalShipRole role,Vector3 pos){GameObject ship=new GameObject(role+" • "+FactionVisualRegistry.ShortName(faction));ship.transform.position=pos;BuildShipVisual(ship,faction,role);float dmg=role==NavalShipRole.Flagship?20:role==NavalShipRole.WarJunk?16:role==NavalShipRole.EscortShip?11:8;float speed=role==NavalShipRole.EscortShip?3.8f:role==NavalShipRole.PatrolBoat?4.3f:3.2f;ships.Add(new Ship{faction=faction,name=role.ToString(),role=role,root=ship,hp=MaxHp(faction,role),damage=dmg*FleetFactor(faction),speed=speed*(faction=="wu"?1.15f:1f),range=role==NavalShipRole.PatrolBoat?8f:11f,patrolCenter=pos});}
+ /// <summary>
+ /// Faction scaling shared by ship hp and damage.
+ /// </summary>
+ static float FleetFactor(string faction){return faction=="wu"?1.18f:faction=="shu"?1.06f:1f;}
+ /// <summary>
+ /// Hp a ship is launched with, which is also the ceiling for repairs at a camp.
+ /// </summary>
+ static float MaxHp(string faction,NavalShipRole role){
+  float hp=role==NavalShipRole.Flagship?230:role==NavalShipRole.WarJunk?180:role==NavalShipRole.EscortShip?140:110;
+  return hp*FleetFactor(faction);
+ }
  /// <summary>
  /// Hull and sail scale by 1.35 for flagships and 1.18 for war junks; the sail takes the faction
  /// color and loses its collider.
@@ -52,9 +64,34 @@
  /// <summary>
  /// Readiness moves 0.4 per net friendly ship within 18 units, clamped to 10..100. With 1 friendly
  /// and 3 hostile ships, readiness drops 0.8, integrity drops 0.7 (never below 10) and a blockade
- /// of 3.2 is applied; otherwise the blockade eases by 0.6.
+ /// of 3.2 is applied; otherwise the blockade eases by 0.6. With no hostile ship counted at all,
+ /// the camp also mends itself and its ships.
  /// </summary>
- void TickCamps(){foreach(NavalCamp camp in camps.Values){int friendly=0,hostile=0;foreach(Ship s in ships){if(s.root==null||Vector3.Distance(s.root.transform.position,camp.position)>18f)continue;if(s.faction==camp.faction)friendly++;else if(FactionCombatRules.AreHostile(camp.faction,s.faction))hostile++;}camp.readiness=Mathf.Clamp(camp.readiness+(friendly-hostile)*.4f,10,100);if(hostile>friendly){camp.integrity=Mathf.Max(10,camp.integrity-(hostile-friendly)*.35f);RiverLogisticsController.Instance?.ApplyNavalBlockade(camp.faction,(hostile-friendly)*1.6f);}else RiverLogisticsController.Instance?.ReduceNavalBlockade(camp.faction,.6f);}}
+ void TickCamps(){foreach(NavalCamp camp in camps.Values){int friendly=0,hostile=0;foreach(Ship s in ships){if(s.root==null||Vector3.Distance(s.root.transform.position,camp.position)>CampRadius)continue;if(s.faction==camp.faction)friendly++;else if(FactionCombatRules.AreHostile(camp.faction,s.faction))hostile++;}camp.readiness=Mathf.Clamp(camp.readiness+(friendly-hostile)*.4f,10,100);if(hostile>friendly){camp.integrity=Mathf.Max(10,camp.integrity-(hostile-friendly)*.35f);RiverLogisticsController.Instance?.ApplyNavalBlockade(camp.faction,(hostile-friendly)*1.6f);}else RiverLogisticsController.Instance?.ReduceNavalBlockade(camp.faction,.6f);if(hostile==0)MendCamp(camp,friendly);}}
+ const float CampRadius=18f;
+ /// <summary>
+ /// Integrity gains 0.5 plus 0.2 per friendly ship, so even a camp without a fleet recovers. Own
+ /// ships in the camp radius regain 5% of full hp, scaled by readiness. Ships at 0 hp are skipped:
+ /// they are sunk and only wait for Update to remove them.
+ /// </summary>
+ void MendCamp(NavalCamp camp,int friendly){
+  camp.integrity=Mathf.Min(100,camp.integrity+.5f+friendly*.2f);
+  float share=.05f*camp.readiness/100f;
+  foreach(Ship s in ships){
+   if(s.root==null||s.hp<=0||s.faction!=camp.faction)continue;
+   if(Vector3.Distance(s.root.transform.position,camp.position)>CampRadius)continue;
+   float full=MaxHp(s.faction,s.role);
+   s.hp=Mathf.Min(full,s.hp+full*share);
+  }
+ }
+ /// <summary>
+ /// Counts a faction's living ships below full hp; the 0.5 slack absorbs float rounding.
+ /// </summary>
+ int DamagedShips(string faction){
+  int n=0;
+  foreach(Ship s in ships)if(s.faction==faction&&s.hp>0&&s.hp<MaxHp(s.faction,s.role)-.5f)n++;
+  return n;
+ }
  /// <summary>
  /// At most one ship per faction per call, while the fleet is under 5 (wu) or 3 and camp integrity
  /// is above 35. An empty fleet gets a Flagship first.
@@ -68,4 +105,4 @@
  /// <summary>
  /// The camps[f] lookup relies on BuildAll having created all three camps.
  /// </summary>
- void OnGUI(){if(!RtsGameplayUiGate.Visible)return;if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;Rect r=new Rect(1110,850,445,125);GUI.Box(r,"THỦY TRẠI • CHIẾN THUYỀN • TUẦN GIANG");GUI.Label(new Rect(r.x+12,r.y+27,418,32),lastEvent);float y=r.y+62;foreach(string f in new[]{"wei","shu","wu"}){int n=0;foreach(Ship s in ships)if(s.faction==f)n++;var camp=camps[f];GUI.Label(new Rect(r.x+12,y,415,20),FactionVisualRegistry.ShortName(f)+" • Thuyền "+n+" • Thủy trại "+Mathf.RoundToInt(camp.integrity)+"% • Sẵn sàng "+Mathf.RoundToInt(camp.readiness));y+=20;}}}}
+ void OnGUI(){if(!RtsGameplayUiGate.Visible)return;if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;Rect r=new Rect(1110,850,445,125);GUI.Box(r,"THỦY TRẠI • CHIẾN THUYỀN • TUẦN GIANG");GUI.Label(new Rect(r.x+12,r.y+27,418,32),lastEvent);float y=r.y+62;foreach(string f in new[]{"wei","shu","wu"}){int n=0;foreach(Ship s in ships)if(s.faction==f)n++;var camp=camps[f];GUI.Label(new Rect(r.x+12,y,415,20),FactionVisualRegistry.ShortName(f)+" • Thuyền "+n+" • Thủy trại "+Mathf.RoundToInt(camp.integrity)+"% • Sẵn sàng "+Mathf.RoundToInt(camp.readiness)+" • Hư hại "+DamagedShips(f));y+=20;}}}}
